When the people list is refreshed again before an earlier load has finished, the loads can end in any order and the last one to finish wins. An older load can therefore put an outdated list back over a newer one. An older load that fails late marks the model Invalid although a newer load has already succeeded. The list and State should follow the most recently requested load that has ended, and an older load that ends later should change neither. Refreshes that finish in the order they were requested should behave as they do now.

RefreshPeople queues FetchPeopleCallback on the thread pool and remembers nothing about the request. The constructor already calls it once, so a single public call soon after construction is enough to have two loads running side by side. The pool makes no promise about which of them ends first, and nothing in the callback can tell which request it belongs to, because the state argument it receives goes unused.

Both outcomes are then applied unconditionally. The delegate given to Dispatcher.Invoke starts with _people.Clear() and refills the collection, and a successful rebuild ends with State at Active. The catch block posts a delegate that sets State to Invalid. The dispatcher runs these delegates one at a time, so the collection is not corrupted, but whichever delegate runs last decides what the user sees, even if it comes from the oldest request.

Take load 1 from the constructor and load 2 from a later refresh. Suppose load 1 reads only Ann, Bob is then stored, and load 2 reads Ann and Bob and finishes first. Today the list shows Ann and Bob until the delegate of load 1 clears it and leaves only Ann, with State at Active and nothing to suggest the list is out of date. This assumes the people are read before the dispatcher gets its turn, which probably depends on how the repository returns them. The failure case needs no such assumption: load 2 succeeds and sets Active, load 1 then throws, and State ends as Invalid above a perfectly good list.

The cure is to give every request a number in RefreshPeople and hand it to the callback through the state argument. When a load is about to publish its outcome, it asks whether a load with a higher number has already settled. In the example, load 2 settles with _settledLoad at 2. Load 1 then compares 1 with 2 and is turned away, so the list keeps Ann and Bob, and in the failure case State stays Active. The highest number is the right winner even if an older request happens to read later, since the newest request reads only after it is made and so covers everything stored before it.

A stricter rule would be to accept only the very latest request and discard everything else. I decide against it because it changes the ordinary case. If load 1 ends before load 2, today the list fills from load 1 and is refilled by load 2, and a caller who refreshes often still sees something in between. Comparing with the last settled load keeps that: 1 passes against 0, then 2 passes against 1. Making RefreshPeople refuse a call while a load is running would be simpler still, but the caller's wish for fresh data would be lost.

The comparison has to let an equal number through. A load that is allowed to rebuild the list records its number first, and the rebuild can still throw after that. If the failure then reaches the catch block, the same load comes back to report Invalid, and a test for strictly greater numbers would silence it and leave State as it was. With loadNumber < _settledLoad as the only reason to refuse, load 2 can settle as a success and then again as a failure, while load 1 is still refused after either.

A load that is turned away must still release what it holds. In the dispatcher delegate it therefore disposes its unit of work before returning, without touching _people or State. In the catch block the disposal and the Log.Error call already come before the posted delegate, so an outdated failure is still logged and cleaned up; only the change of State is withheld. The check sits inside the posted delegate rather than before BeginInvoke, because a newer load may settle while the delegate waits at ApplicationIdle priority.

The branch where queueing fails sets State directly on the calling thread, so it should follow the same rule. It counts as the outcome of that request, which means an older load still in flight no longer turns Invalid back into Active afterwards. Because that call may come from a thread other than the dispatcher's, the settled number is guarded by a lock, and the request number is taken with Interlocked.Increment. The signature of RefreshPeople is unchanged, so callers need no adjustment. The comment at the top has to mention the new rule as well.

A test should control when each load completes and check four cases: load 2 succeeds before load 1 succeeds, and the list stays that of load 2; load 2 succeeds before load 1 fails, and State stays Active; both end in order, and each one is applied; and the older load's unit of work is disposed when its result is dropped. A newer load that fails first should leave State Invalid even when the older one succeeds afterwards.

@@ -3,8 +3,9 @@
  * on the dispatcher thread. The constructor queues the first load. RefreshPeople is public, so it
  * can be called again to clear and refill the same collection instance. The pool thread blocks
  * until the dispatcher finishes the rebuild, which disposes the unit of work and sets State to
- * Active. On failure, State becomes Invalid. No OnLoaded is raised, and State is not set to
- * Fetching beforehand.
+ * Active. On failure, State becomes Invalid. Loads are numbered in the order they are requested,
+ * and one that ends after a newer load has settled changes neither the list nor State. No OnLoaded
+ * is raised, and State is not set to Fetching beforehand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,14 @@
         private readonly ObservableCollection<PersonViewModel> _people =
             new ObservableCollection<PersonViewModel>();
 
+        private readonly object _settleLock = new object();
+
+        // Number of the most recently requested load.
+        private int _requestedLoad;
+
+        // Highest number among the loads that have succeeded or failed so far.
+        private int _settledLoad;
+
         public AllPeopleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             RefreshPeople();
@@ -30,15 +39,39 @@
 
         public void RefreshPeople()
         {
-            if (!ThreadPool.QueueUserWorkItem(FetchPeopleCallback))
+            var loadNumber = Interlocked.Increment(ref _requestedLoad);
+            if (!ThreadPool.QueueUserWorkItem(FetchPeopleCallback, loadNumber))
             {
-                // If queueing fails, State becomes Invalid and no load runs.
-                State = ModelState.Invalid;
+                // If queueing fails, no load runs and State becomes Invalid, unless a newer load
+                // has settled in the meantime.
+                if (TrySettle(loadNumber))
+                {
+                    State = ModelState.Invalid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a newer load has already settled, so the outcome must be dropped.
+        /// The same load may settle twice, because a rebuild that was let through can still fail.
+        /// </summary>
+        private bool TrySettle(int loadNumber)
+        {
+            lock (_settleLock)
+            {
+                if (loadNumber < _settledLoad)
+                {
+                    return false;
+                }
+
+                _settledLoad = loadNumber;
+                return true;
             }
         }
 
         private void FetchPeopleCallback(object state)
         {
+            var loadNumber = (int)state;
             var db = Current.Container.Resolve<IDatabase>();
             // Resolving the database and opening the unit of work happen before the try, so their
             // exceptions are not handled here.
@@ -54,6 +87,13 @@
                 Dispatcher.Invoke(
                     new ThreadStart(delegate
                                         {
+                                            if (!TrySettle(loadNumber))
+                                            {
+                                                // A newer load has settled; keep its list and State.
+                                                unitOfWork.Dispose();
+                                                return;
+                                            }
+
                                             _people.Clear();
                                             foreach (var person in people)
                                             {
@@ -69,9 +109,17 @@
             {
                 Log.Error("Failed to load People", unhandledException);
                 unitOfWork.Dispose();
-                // The Invalid state is posted without waiting, and no OnLoaded follows.
-                Dispatcher.BeginInvoke(new ThreadStart(delegate { State = ModelState.Invalid; }),
-                                       DispatcherPriority.ApplicationIdle);
+                // The Invalid state is posted without waiting, and no OnLoaded follows. The check runs
+                // in the delegate, since a newer load may settle before the dispatcher gets to it.
+                Dispatcher.BeginInvoke(
+                    new ThreadStart(delegate
+                                        {
+                                            if (TrySettle(loadNumber))
+                                            {
+                                                State = ModelState.Invalid;
+                                            }
+                                        }),
+                    DispatcherPriority.ApplicationIdle);
             }
         }
 
